Once a Kerbin cloud layer has been bound, the bridge keeps it and relights it in every solar-uniform pass. Only MunGlow's "rendering" flag is checked again. Turning MunGlow off, turning its cloud lighting off, a "broken" report, the observer host leaving Kerbin, or the material losing its raymarched cloud shader does not stop the ring mix. A later Bind that rejects the material also leaves the old binding in place. A layer should be ring-lit only while it still passes the same checks that admitted it, and a layer that stops qualifying should go back to MunGlow's own values.

Bind decides whether a material may be ring-lit, and it checks a lot. The MunGlow instance and material must be present. MunGlow must be inside its render transaction, the master switch must be on, the instance must not be broken, cloud lighting must be enabled, and the host must be "Kerbin". After those come the profile body, the effect-name exclusion and the RaymarchCloud shader test. Only when all of these pass does it record `layers[mat] = layer` and call Light.

AfterSolar, which reapplies the mix each time MunGlow rewrites its solar uniforms, checks much less. It needs an entry in `layers`, no held override, and `Flag(Instance(), "rendering")`. Everything else Bind checked is assumed to still hold for as long as the entry exists.

The entry can outlive those conditions. The comment in Bind says "a rejection adds nothing to layers", and that is true, but a rejection also removes nothing. Take a material that was bound while the host was Kerbin. Later AfterApply calls Bind for it again while `hostName` reads "Mun". Today Bind logs "observer host is not Kerbin" once and returns, and `layers[mat]` still holds the old Layer. At the next AfterSolarUniforms call with rendering true, AfterSolar finds the entry and no override, so it calls Light. Light samples ring light at the stored height and writes a ring-mixed `_sunColor` and `_Sun_WorldSunDir` onto a layer the bridge had just refused. The same happens, with no Bind at all, if the user switches MunGlow's cloud lighting off mid-transaction. Bind never runs again, and AfterSolar keeps mixing until BeforeRestore clears the whole map.

The cause is that the gate logic lives only inline in Bind, as a chain of `Reject(...); return;` lines. AfterSolar has no way to reuse it. I want the MunGlow-state part of that chain, meaning the master switch, broken, cloud lighting and host, as one static helper that returns the first failing reason or null. The shader test also becomes a small helper of its own. Bind calls both in the same order as today, so the first failing check still supplies the logged reason and the reason texts stay character for character. AfterSolar calls them too, just before relighting.

The render-transaction check stays outside the shared helper, on purpose. In AfterSolar, "not rendering" means "not now": the current code silently skips and keeps the layer, and I keep exactly that. A solar-uniform call outside the transaction should not throw away a binding the next transaction will want. The other conditions are different. A switch turned off, a broken instance, a different host or a swapped shader mean the layer no longer qualifies, so AfterSolar should drop it.

Dropping needs one place that does three things. It removes the material from `layers`, so AfterSolar never relights it again. It calls `overrides.Restore(mat)`, so any mix still held goes back to MunGlow's values. It calls Reject with the reason, so the log stays one line per reason under the existing cap of 32. BeforeApply and BeforeSolar already call `overrides.Restore` on materials that may have no override, so calling it on a material without one is evidently safe. In practice it is usually a no-op here, because Bind runs after a Before hook has restored, and AfterSolar only gets this far when nothing is held. It still makes "forgotten" mean "back to native" whatever the path. Reject also tolerates a destroyed material, since it only reads `mat.name` behind a null test.

In Bind, every rejection after the first null check becomes a drop. That includes the profile-body and effect-exclusion rejections, which are per-layer facts that could change when MunGlow reprofiles, and the "not inside its cloud render transaction" rejection. Under Bind, that rejection is a verdict on the binding rather than a momentary skip: Bind was asked to bind and refused. The very first check keeps calling Reject, because `mat` may be null there, and `Dictionary<Material, Layer>.Remove(null)` would throw an ArgumentNullException. Guard would catch that and pause the whole bridge over nothing.

I also considered having AfterSolar call Bind again instead of adding helpers. That fails for several reasons. AfterSolar has no profile, name or fallback height, so it cannot rebuild the arguments. Bind also recomputes March from the material and sets `attempted`, and neither belongs in a relight. And the comment on AfterPatch relies on Bind not running for materials already being lit. Sharing the check helpers is the smaller and more exact fix.

I leave the profile checks (body and effect name) out of the AfterSolar recheck. AfterSolar only receives the material, and the profile would have to be dug out of MunGlow's `saved` dictionary as AfterApply does. That lookup adds a failure path in a hot hook. The profile also cannot change without MunGlow going back through Apply or PatchCloudMaterial, and those hooks call Bind, which now drops on rejection.

Here is one example under the new code. A material is bound with host "Kerbin", cloud lighting on and shader "EVE/RaymarchCloud". Mid-transaction, `cloudLightingEnabled` reads false. At the next AfterSolar, rendering is still true, so the code asks the MunGlow-state helper. It returns "MunGlow cloud lighting OFF", so the material is dropped. Its layer entry disappears, nothing is restored because nothing was held, and "not bound (…): MunGlow cloud lighting OFF" is logged once. Previously, Light would have mixed ring colour in anyway. In the host example, the rejected Bind now removes the entry at once, so the following AfterSolar finds nothing and leaves MunGlow's Mun-side values alone.

A second example: the same layer, with everything still passing, but AfterSolar is called while `rendering` is false. Today it skips. With the change it still skips, and the entry survives for the next transaction. The ordering inside AfterSolar matters here. I look up the layer and the override first, then rendering, then the gates. An unknown material never triggers any MunGlow reads, and a not-rendering call never drops.

There are a few edge cases. If `Instance()` returns null, `Flag` on it reads false, so AfterSolar returns at the rendering test instead of dropping on a misleading "master switch OFF". If the shader is swapped to something non-raymarched, the shader helper reports the same "not a raymarched cloud shader: …" text Bind used. The layer is dropped, and because the text contains the shader name, a new shader logs once. Reasons already logged are not repeated, and that behaviour comes from the existing `rejected` set.

Callers see no change. Create, CheckIdle and Dispose keep their signatures, and the controller only creates, ticks and disposes the bridge. The comments need mending in three places. The header summary should say that AfterSolar rechecks Bind's conditions and that failing layers are forgotten and restored. The `layers` summary should say entries also leave individually. Bind's "a rejection adds nothing to layers" becomes false and has to be restated.

A test should bind a layer and then flip each MunGlow flag in turn (on, broken, cloudLightingEnabled, hostName). For each, calling AfterSolar with rendering true should leave `_sunColor` at the native value, with no entry left in `layers`. A second case should call AfterSolar with rendering false and confirm the binding survives and is relit once rendering returns. A third should re-run Bind with a failing host and check that the entry is gone before any AfterSolar runs.

@@ -5,8 +5,10 @@
  * the single bridge held in current. AfterApply and AfterPatch call Bind, which filters the
  * material, records a Layer with its height and calls Light. Light samples the controller's ring
  * light at that height and writes the mix through overrides, which first captures the material's
- * prior state. The Before hooks restore that saved state so MunGlow always works on its own
- * values, and any exception in a patch body pauses the bridge after restoring everything.
+ * prior state. AfterSolar relights a recorded Layer only while MunGlow's state and the layer's
+ * shader still pass Bind's checks; a layer that fails Bind or that recheck is forgotten and its
+ * native values restored. The Before hooks restore the saved state so MunGlow always works on
+ * its own values, and any exception in a patch body pauses the bridge after restoring everything.
  */
 namespace Pelrovia.InnerMinmus.RingShadows {
 using System;
@@ -70,8 +72,9 @@
     /// </summary>
     private float idleSince = -1f;
     /// <summary>
-    /// Materials bound as ring-lit layers; AfterSolar relights only these, and Restore empties the
-    /// map.
+    /// Materials bound as ring-lit layers; AfterSolar relights only these. Restore empties the
+    /// map, and a single material is removed when a later Bind rejects it or when AfterSolar
+    /// finds it no longer qualifies.
     /// </summary>
     private readonly Dictionary<Material, Layer> layers = new Dictionary<Material, Layer>();
     /// <summary>
@@ -255,10 +258,15 @@
         if (__0 == null) { return; }
         Guard(delegate() {
             Layer layer;
-            // MunGlow rewrote its solar uniforms; reapply the ring mix for known layers.
-            if (current.layers.TryGetValue(__0, out layer) && !current.overrides.Contains(__0) && Flag(Instance(), "rendering")) {
-                current.Light(__0, layer);
-            }
+            // MunGlow rewrote its solar uniforms; reapply the ring mix for known layers, but only
+            // while MunGlow and the material still pass Bind's checks. Outside the render
+            // transaction the layer is only skipped and kept for the next one.
+            if (!current.layers.TryGetValue(__0, out layer) || current.overrides.Contains(__0)) { return; }
+            var inst = Instance();
+            if (!Flag(inst, "rendering")) { return; }
+            var blocked = Blocked(inst) ?? ShaderBlocked(__0);
+            if (blocked != null) { current.Drop(__0, blocked); return; }
+            current.Light(__0, layer);
         });
     }
 
@@ -291,6 +299,18 @@
     }
 
     // ---- binding (update) ----------------------------------------------------
+    /// <summary>
+    /// Unbinds a material that no longer qualifies: forgets its Layer so AfterSolar stops
+    /// relighting it, puts back MunGlow's own values if a mix is still held, and logs the reason
+    /// once like any other rejection. The material must not be null.
+    /// </summary>
+    private void Drop(Material mat, string reason)
+    {
+        layers.Remove(mat);
+        overrides.Restore(mat);
+        Reject(reason, mat);
+    }
+
     private void Reject(string reason, Material mat)
     {
         if (rejected.Count < 32 && rejected.Add(reason)) {
@@ -319,6 +339,33 @@
     }
 
     /// <summary>
+    /// Returns the first reason MunGlow's current state forbids ring lighting, or null when it
+    /// allows it. Bind checks this at bind time and AfterSolar before every relight, since the
+    /// master switch, the broken flag, cloud lighting and the observer host can all change after
+    /// a layer is bound. The render transaction itself is tested separately by both callers.
+    /// </summary>
+    private static string Blocked(object munGlow)
+    {
+        if (!Flag(munGlow, "on")) { return "MunGlow master switch OFF"; }
+        if (Flag(munGlow, "broken")) { return "MunGlow reports broken"; }
+        if (!Flag(munGlow, "cloudLightingEnabled")) { return "MunGlow cloud lighting OFF"; }
+        if (Convert.ToString(RingShadowsAddon.Read(munGlow, "hostName")) != "Kerbin") { return "observer host is not Kerbin"; }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the material's shader cannot take the mix, or null when its name contains
+    /// RaymarchCloud in any letter case.
+    /// </summary>
+    private static string ShaderBlocked(Material mat)
+    {
+        if (mat.shader == null || mat.shader.name.IndexOf("RaymarchCloud", StringComparison.OrdinalIgnoreCase) < 0) {
+            return "not a raymarched cloud shader: " + (mat.shader == null ? "none" : mat.shader.name);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the reason a layer is excluded, or null to keep it: first MunGlow's own profile
     /// Reason matched by prefix, then a case-insensitive substring test on the name. For example,
     /// the name 'Kerbin-Aurora' yields 'special effect: aurora'.
@@ -342,20 +389,18 @@
         // CheckIdle.
         attempted = true;
         // The checks run in order and the first failing one supplies the logged reason; a
-        // rejection adds nothing to layers.
+        // rejection of a material also removes any Layer an earlier Bind recorded for it and
+        // restores any mix still held, so AfterSolar cannot relight a refused layer.
         if (munGlow == null || mat == null) { Reject("no MunGlow instance or material", mat); return; }
-        if (!Flag(munGlow, "rendering")) { Reject("MunGlow not inside its cloud render transaction", mat); return; }
-        if (!Flag(munGlow, "on")) { Reject("MunGlow master switch OFF", mat); return; }
-        if (Flag(munGlow, "broken")) { Reject("MunGlow reports broken", mat); return; }
-        if (!Flag(munGlow, "cloudLightingEnabled")) { Reject("MunGlow cloud lighting OFF", mat); return; }
-        if (Convert.ToString(RingShadowsAddon.Read(munGlow, "hostName")) != "Kerbin") { Reject("observer host is not Kerbin", mat); return; }
-        if (profile != null && Convert.ToString(RingShadowsAddon.Read(profile, "Body")) != "Kerbin") { Reject("profile body is not Kerbin", mat); return; }
+        if (!Flag(munGlow, "rendering")) { Drop(mat, "MunGlow not inside its cloud render transaction"); return; }
+        var blocked = Blocked(munGlow);
+        if (blocked != null) { Drop(mat, blocked); return; }
+        if (profile != null && Convert.ToString(RingShadowsAddon.Read(profile, "Body")) != "Kerbin") { Drop(mat, "profile body is not Kerbin"); return; }
         var excluded = Excluded(profile, name);
-        if (excluded != null) { Reject("not a plain cloud layer: " + excluded, mat); return; }
+        if (excluded != null) { Drop(mat, "not a plain cloud layer: " + excluded); return; }
         // Only shaders whose name contains RaymarchCloud, in any letter case, are bound.
-        if (mat.shader == null || mat.shader.name.IndexOf("RaymarchCloud", StringComparison.OrdinalIgnoreCase) < 0) {
-            Reject("not a raymarched cloud shader: " + (mat.shader == null ? "none" : mat.shader.name), mat); return;
-        }
+        var shaderBlocked = ShaderBlocked(mat);
+        if (shaderBlocked != null) { Drop(mat, shaderBlocked); return; }
         // The profile height is used whenever a profile exists; a NaN or negative value falls back
         // to 2500 m.
         var height = profile != null ? Convert.ToDouble(RingShadowsAddon.Read(profile, "Height")) : fallbackHeight;
